When a ticket is sent successfully, the comment is always emptied, even if the user has changed it since pressing send. Anything typed while the send is still in flight is silently lost. A comment edited after the send should survive that send's success. If it has not been touched, it should still be cleared as it is today. Failed sends should behave as they do now.

The send is asynchronous in shape: the ticket goes to the endpoint, and a callback runs whenever the endpoint reports back. On success that callback dispatches a TorneLioAttachDsLog and then, without any condition, a TorneLioSetComment with an empty string. The clearing assumes that the comment in the store is still the one that was sent. Nothing in the middleware enforces this, so an edit that arrives between submit and callback is wiped although it was never part of any ticket.

The middleware is a good place to notice such edits, because every action passes through it on the way to the reducer, including TorneLioSetComment. I remember the most recent comment action in a field, take a snapshot of it just before submitting, and clear on success only if the field still holds the same object. Comparing the sent text with the comment in the state is the obvious alternative, but it ties this class to the layout of AppState, and the sent text is trimmed, so stray whitespace would look like an edit. A boolean that means "edited since send" is also weaker, since two overlapping sends would have to share it, whereas each callback can hold its own snapshot.

Take a comment "No sound" that is sent, followed by a TorneLioSetComment carrying "No sound after update" before the success arrives. Under the present lines the callback still dispatches the empty string, so the new text goes. Under the new lines the field holds the later action, the snapshot does not match, and the text stays. If nothing happens between send and success, the two match and the empty string is dispatched exactly as now.

Overlapping sends work out as well. If two go out with no edit between them, the first success clears the comment, and that clearing action itself passes through the middleware and is remembered. The second success then sees a mismatch and leaves an already empty comment alone. If the user edits and sends again while the first is pending, the first success keeps the new text and the second clears it. The callback may well run on another thread, so the field is volatile. A tiny window between the comparison and the clearing remains, which I accept. Typing something and then restoring the old text counts as an edit, which errs on the side of keeping the user's words. It still has to be checked that the view does not echo an unchanged comment back as a new action during a send, because that would also count.

The constructor and the Dispatch signature stay as they are, so the application's middleware list and the support tests' store setup need no change. A test should hold on to the endpoint callback and pin three cases: success with no edit clears the comment, success after an edit keeps the edited text, and a callback invoked directly inside Submit still clears. The log-attach action should be dispatched in all of them. The opening description of the class also has to say that the clearing is now conditional.

@@ -2,8 +2,8 @@
  * Intercepts the send action in the Redux pipeline, builds a ticket from its trimmed fields
  * through the injected factory and submits it to the endpoint. The action is still passed on so
  * the reducer can mark the send as in flight. When the endpoint calls back, success dispatches a
- * log-attach action and clears the comment. Failure dispatches a result action, which the reducer
- * turns into the failure state.
+ * log-attach action and clears the comment, unless the comment was edited after the send. Failure
+ * dispatches a result action, which the reducer turns into the failure state.
  */
 using System;
 
@@ -36,6 +36,13 @@
         {
             return (next => action =>
                 {
+                    if (action is TorneLioSetComment)
+                    {
+                        // Remember the newest comment edit before the reducer sees it, so that a
+                        // send completing later can tell whether the comment has moved on.
+                        lastCommentEdit = action;
+                    }
+
                     var appAction = action as TorneLioSend;
                     if (appAction != null)
                     {
@@ -61,6 +68,9 @@
                 action.Email.Trim(),
                 action.Comment.Trim());
 
+            // Each send keeps its own snapshot, so overlapping sends do not confuse each other.
+            object commentEditAtSend = lastCommentEdit;
+
             // The callback runs whenever the endpoint reports back, and it dispatches through the
             // store captured in this closure.
             endpoint.Submit(ticket, result =>
@@ -68,7 +78,13 @@
                     if (result.Succeeded)
                     {
                         store.Dispatch(new TorneLioAttachDsLog(result));
-                        store.Dispatch(new TorneLioSetComment(string.Empty));
+
+                        // Text entered while the send was in flight is not part of this ticket,
+                        // so only clear the comment if it has not been edited since.
+                        if (ReferenceEquals(lastCommentEdit, commentEditAtSend))
+                        {
+                            store.Dispatch(new TorneLioSetComment(string.Empty));
+                        }
                     }
                     else
                     {
@@ -80,5 +96,9 @@
 
         private readonly Func<ETicketType, string, string, string, string, ITicket> factory;
         private readonly ITicketEndpoint endpoint;
+
+        // The latest TorneLioSetComment seen, or null. Volatile because the endpoint may call back
+        // on another thread.
+        private volatile object lastCommentEdit;
     }
 }
